The certified worker workbook lists who holds which certificate but never says how many people hold each one, so readers have to count marks by hand. Each category sheet should end with a total row showing the number of holders under every certificate, including zero.

Those figures must be trustworthy. Today a held certificate goes unmarked when a worker's codes come in a different order from the sheet's headings. Every held certificate that has a heading should be marked, whatever the order. Codes that differ only in surrounding spaces should share one column.

The sheet for a category is a matrix. Certificate codes run across row 6 from column 8, and each worker takes one row from row 7, with a 1 under every certificate held. Nothing summarises the columns, so finding out how many people hold a certificate means counting the marks. I want a closing row with those counts.

Before adding counts I have to look at how the marks are placed, because a total is only as good as the marks it sums. The loop over detail.CertCodes starts certCol at 8 and increases it by one per entry. It writes a 1 only if the heading in that column equals the entry's key and the value is true. The n-th code of the worker is therefore compared with the n-th heading and with no other. If the two sequences differ, a certificate the worker really holds leaves no mark and no message.

Take headings A, B and C in columns 8, 9 and 10. A worker whose entries are A true, B false, C true gets marks in columns 8 and 10, which is right. A worker whose entries are C true, then A true, gets nothing: C is compared with heading A in column 8, and A is compared with heading B in column 9. Under the new code the second worker gets the same two marks as the first, because each code is looked up by name and its place in the sequence no longer matters.

Whether the service ever delivers such an order still has to be checked. It is probably possible when a category is assembled from several result objects whose code lists differ, since certNoList then holds the union of codes while each worker carries only a part of it. The existing comment already says that CertCodes must follow the heading order for a mark to land. I would rather remove that condition than build totals that silently depend on it.

The same loop has a second weak point. It calls ToString on the result of GetCellValue before it looks at isCertified, so a worker with four entries on a sheet with three headings reads column 11 of row 6. If that cell is empty, GetCellValue probably returns null and the call throws, even when the fourth entry is false. With lookup by code, nothing is read back from the sheet, and an entry without a heading has no column to go to. It is neither marked nor counted, and the rest of the row is still written.

The natural structure is a dictionary from certificate code to column, filled while the headings are written. InsertCertificateHeader does that and returns the map, and colHeader then advances by the number of columns used. With three codes it still ends at 11, so the width adjustment, the merge of row 5 and the header borders that follow receive the values they receive today.

A dictionary forces a decision about equal keys. The present loop trims each code only as it writes it, so "A" and "A " would give two columns that both read A. I let such codes share the first column, because two identical headings would split or duplicate the count for a single certificate. For a list without such pairs the headings and their order are unchanged. The comparison stays exact in letter case, as the present == is.

To mark a row, MarkHeldCertificates first collects the worker's held codes in a HashSet and then goes through the heading columns. I choose this direction over looping through CertCodes and writing as I go, because each column is then visited once per worker. If a worker had the same code twice, a count raised once per entry would be too high, whereas here the row adds at most one to each certificate. That makes each count equal to the number of marked cells in its column, which is what a reader would check it against.

The other obvious way to get a total is a SUM formula below the last worker. It would not work with the cells as they are, because the mark is written as the string "1" and SUM over a range ignores text. I could turn the marks into numbers, but that changes the cell type for anyone who filters or reads the sheet today. COUNTIF would cope with text, but it needs cell addresses built for a range that differs per sheet. Counting in code while marking is simpler, and it leaves the marks exactly as they are. The total itself is written as an int, just as the running number is, so it is a real number in the workbook.

The counts start at zero for every heading, through ToDictionary over the column map. This matters for certificates nobody holds. A blank under such a heading could mean either no holders or a missing figure, while a 0 is unambiguous, and a gap in certification is probably what the reader is looking for. With the two workers above, who hold A and C, the total row shows 2 under A, 0 under B and 2 under C.

When the worker loop ends, row already points one below the last worker, so InsertTotalRow takes that value directly. With two workers in rows 7 and 8, the totals land in row 9. The caption goes in column 2 with the names, which keeps column 1 free for running numbers only. Borders come from the existing SetBorderStyle, applied to that single row from column 1 to the last certificate column, so the row stands apart from the list. If a category has no certificate codes at all, there is nothing to count and the method returns without writing a caption.

Two layout points deserve a look in a generated file. The template should have no fixed content directly below the worker area, although a sheet with one more worker would already write to the same row. The certificate columns are also fitted before the totals exist, so a count with more digits than its heading has characters could be too wide for its column. I leave the fitting where it is, since running it again after row 5 is merged could change the width of column 8, and certificate codes are probably longer than any realistic head count.

All of this stays inside the class. The three helpers and the caption constant are private, and InsertDynamicContent keeps its signature. The descriptive comments do need attention: the one demanding a matching order goes away with the loop it describes, and the summaries should mention the closing row.

A test should fill a workbook from constructed workers and read cells back. It should pin that reordered codes give the same marks as ordered ones, that a held code without a heading does not stop the sheet, and that a false entry leaves its cell empty. It should also cover a certificate with no holders giving 0, "A" and "A " sharing one column, and a category without codes getting no total row. Finally, it should confirm that the marks are still text while the totals are numbers.

@@ -4,7 +4,8 @@
  * page fills the period list, the category multi-select and the cycle check boxes from session
  * login data. The export button runs ExportReport, which calls CreateReport. CreateReport opens
  * the template, fetches rows through LoadData, copies one sheet per category with
- * InsertDynamicSheet and fills it with InsertDynamicContent. FlexCelReport then fills the named
+ * InsertDynamicSheet and fills it with InsertDynamicContent, which closes each sheet with the
+ * number of holders per certificate. FlexCelReport then fills the named
  * values before the file is streamed back. Each database step opens and closes the base page's
  * shared DbConn.
  */
@@ -54,6 +55,10 @@
         /// </summary>
         protected string sCycle = string.Empty;
         protected string sUserId = string.Empty;
+        /// <summary>
+        /// Label in the name column of the closing row that counts the holders per certificate.
+        /// </summary>
+        private const string TotalCaption = "TOTAL";
         #endregion
 
         /// <summary>
@@ -265,7 +270,8 @@
         /// <summary>
         /// Fills each category sheet. Certificate codes go across row 6 from column 8, then one row
         /// per worker from row 7 holds a running number, six detail columns and a 1 under each
-        /// certificate held.
+        /// certificate held, whatever order the worker's own codes come in. The row below the last
+        /// worker counts the holders of each certificate.
         /// </summary>
         public void InsertDynamicContent(IEnumerable<CertifiedWorkerVM> certifiedWorkers, XlsFile xls)
         {
@@ -293,12 +299,10 @@
                 // passed over, though the counter still advances.
                 if (xls.SheetName == category)
                 {
-                    foreach (string certNo in certNoList)
-                    {
-                        string certCode = certNo.ToString().Trim();
-                        xls.SetCellValue(row, colHeader, certCode);
-                        colHeader++;
-                    }
+                    Dictionary<string, int> certColumns = InsertCertificateHeader(certNoList, xls, row, colHeader);
+                    // Every code starts at zero, so a certificate nobody holds still gets a count.
+                    Dictionary<string, int> holderCounts = certColumns.Keys.ToDictionary(key => key, key => 0);
+                    colHeader += certColumns.Count;
 
                     // For example, codes A, B and C land in columns 8 to 10, so colHeader ends at
                     // 11. Row 5 is then merged from column 8 to 10, and borders cover rows 5 and 6
@@ -327,25 +331,15 @@
                         xls.SetCellValue(row, 6, nationality);
                         xls.SetCellValue(row, 7, resignDate);
 
-                        // Flags are matched by position: the n-th entry of CertCodes is compared
-                        // with the header in column 7+n. A 1 is written only when the key equals
-                        // that header and the value is true, so CertCodes must follow the header
-                        // order for a mark to land.
-                        int certCol = 8;
-                        foreach (var certItem in detail.CertCodes)
-                        {
-                            string certCode = certItem.Key.ToString().Trim();
-                            bool isCertified = certItem.Value;
-
-
-                            if (xls.GetCellValue(6, certCol).ToString().Trim() == certCode && isCertified) xls.SetCellValue(row, certCol, "1");
-                            certCol++;
-                        }
+                        MarkHeldCertificates(detail, xls, row, certColumns, holderCounts);
 
                         row++;
                         colDetail++;
 
                     }
+
+                    // row now points just below the last worker.
+                    InsertTotalRow(xls, row, certColumns, holderCounts);
                     
                 }
                 sheetCounter++;
@@ -354,6 +348,70 @@
                 
             
         }
+        /// <summary>
+        /// Writes the certificate codes across the given row from startCol and returns the column
+        /// of each code. Codes that are equal once trimmed share one column.
+        /// </summary>
+        private Dictionary<string, int> InsertCertificateHeader(List<string> certNoList, XlsFile xls, int row, int startCol)
+        {
+            Dictionary<string, int> certColumns = new Dictionary<string, int>();
+            int col = startCol;
+
+            foreach (string certNo in certNoList)
+            {
+                string certCode = certNo.ToString().Trim();
+                if (certColumns.ContainsKey(certCode)) continue;
+
+                xls.SetCellValue(row, col, certCode);
+                certColumns.Add(certCode, col);
+                col++;
+            }
+
+            return certColumns;
+        }
+
+        /// <summary>
+        /// Writes a 1 under each certificate the worker holds and raises the count of that
+        /// certificate by one. Held codes without a header column are left out.
+        /// </summary>
+        private void MarkHeldCertificates(CertifiedWorkerDetail detail, XlsFile xls, int row,
+            Dictionary<string, int> certColumns, Dictionary<string, int> holderCounts)
+        {
+            HashSet<string> heldCodes = new HashSet<string>();
+            foreach (var certItem in detail.CertCodes)
+            {
+                if (certItem.Value) heldCodes.Add(certItem.Key.ToString().Trim());
+            }
+
+            // Going through the columns counts a worker at most once per certificate.
+            foreach (KeyValuePair<string, int> certColumn in certColumns)
+            {
+                if (!heldCodes.Contains(certColumn.Key)) continue;
+
+                xls.SetCellValue(row, certColumn.Value, "1");
+                holderCounts[certColumn.Key]++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of holders under each certificate column and borders the row. The
+        /// counts are written as numbers, because the marks are text and a SUM would skip them.
+        /// </summary>
+        private void InsertTotalRow(XlsFile xls, int row,
+            Dictionary<string, int> certColumns, Dictionary<string, int> holderCounts)
+        {
+            // A category without certificate codes has nothing to count.
+            if (certColumns.Count == 0) return;
+
+            xls.SetCellValue(row, 2, TotalCaption);
+            foreach (KeyValuePair<string, int> certColumn in certColumns)
+            {
+                xls.SetCellValue(row, certColumn.Value, holderCounts[certColumn.Key]);
+            }
+
+            SetBorderStyle(xls, row, row, 1, certColumns.Values.Max());
+        }
+
         /// <summary>
         /// Makes one sheet per category by copying the first template sheet and renaming sheets 1
         /// to n after the category codes, in grouping order.
